The alert dialog saves whatever thresholds it holds, as long as a goods is chosen and not already listed. It accepts an alert with every condition at zero and the average-price alarm off, which can never fire. It accepts a lower limit at or above the upper limit. It accepts a buy/sell hint on a limit that is zero, and cumulative thresholds with a base price of zero. OK should refuse such settings, whether the alert is new or being edited. It should say what is wrong and leave the offending field marked and focused, so the list only ever holds alerts that can work.

Today btnOk_Click makes only two checks before it writes the spinners into a PredictVigilance. For a new alert it needs a goods in m_Goods, and it refuses a goods that QuoteScoutOption.IsExistSameGoods already knows. After that, every value is copied unchanged: UpLimitPrice, DownLimitPrice, the extents, swing, turnover rate, the base price, the four cumulative fields, the two bargaining combos and the equalizer checkbox. The result goes either to AddPredictVigilance or to ModifyPredictVigilance. Nothing looks at how the values relate to each other, so the dialog happily stores alerts that are dead or contradictory.

Four cases stand out from the fields themselves. The first is an alert with every spinner at 0 and ckEqualizer unchecked. No condition is set, so it is a silent entry that occupies the goods' slot and never fires. It also blocks adding a real alert later, because the duplicate check will refuse the goods.

The second is both limits set with numDownLimit at or above numUpLimit. Take up 10 and down 12. A price of 11 is above the upper limit and below the lower one, so some limit is always broken.

The third is a bargaining combo set to 买入 or 卖出 (SelectedIndex above 0) while its limit spinner is 0. The combo rows sit directly under their limit rows and are labelled as break hints (上破交易提示, 下破交易提示), so a hint without a limit has nothing to break.

The fourth is any of the cumulative thresholds (累计涨幅, 累计跌幅, 累计上涨, 累计下跌) set while numStandard is 0. SetGoods' own comment says the base price belongs to the cumulative checks. A zero base can come from a goods whose Last is 0, from an edited alert that stored 0, or from the user clearing the spinner.

I want these rules to run on OK for both new and edited alerts. The goods and duplicate checks stay as they are and run first, because they are about which goods this is. The threshold rules come after them and before the PredictVigilance is created or touched. Putting them there matters in edit mode. pv is m_Edit itself, so validating after the fields were written would leave a rejected edit half-applied to the live alert object. Validating first means a refused OK changes nothing at all.

I put the rules in one method, ValidateThresholds, which returns true when saving may go on. A small Reject helper marks a control, shows the message, moves the focus and returns false, so each rule is a single condition and a single return. The message goes through MessageDialog.Show with the same "提示" caption, OK button and Asterisk icon that the two existing refusals use, so the dialog's prompts stay uniform. The rules run in a fixed order, so the user fixes one problem at a time: no condition at all, then the limit order, then the up hint, then the down hint, then the base price.

A message box alone leaves the user hunting for the field once it closes, and focus alone says nothing about why. An ErrorProvider, which is in System.Windows.Forms and needs no new import, puts its icon and tooltip next to the field at fault. I create it with the form as its container and set NeverBlink so it stays quiet. It is the first thing built in InitializeComponent, because the spinners and combos built right after it hook into it.

A mark that stays after the user has corrected the value would be misleading. So the two-decimal AddRow overload clears its spinner's mark on ValueChanged, and NewBargaining clears its combo's mark on SelectedIndexChanged. In NewBargaining the handler is attached after the initial SelectedIndex = 0, and the lambdas read the field when they run, not when they are created. Every threshold check also starts with m_Errors.Clear(), so a mark from a rule that is now met does not linger. The ErrorProvider is a component held by no container, so I override Dispose to release it with the form.

I considered an alternative the form itself invites: preventing the bad states instead of refusing them. That would mean disabling a bargaining combo while its limit is 0, or raising numUpLimit.Minimum to follow numDownLimit. It touches loading, though. The edit constructor clamps stored values into the spinners and sets the combos from stored bargaining values, and a dependent Minimum or a disabled combo would fight those assignments or throw, since NumericUpDown.Value throws outside its range. Dependent enabling also hides the reason from the user. Checking once on OK keeps loading exactly as it is and explains itself.

The comparisons need care. "No condition" means every one of the ten non-base spinners is exactly 0 and ckEqualizer is off. The base price alone is not a condition, since it only anchors the cumulative ones, and a checked equalizer is enough for the alert to count. The limit rule applies only when both limits are above 0, and it uses >=, so equal limits are refused as well; one limit alone stays legal. The hint rules use SelectedIndex > 0 and an exact 0 limit, matching the combo order 无, 买入, 卖出 that the Bargainings array mirrors. The base-price rule fires only when a cumulative field is above 0 and numStandard is exactly 0. Minimum is 0, so negative values cannot reach any of these comparisons.

Two examples. A new alert on a goods with Last 8.5 where only numIncreaseExtent is set to 5: numStandard was seeded to 8.5, every rule passes, and the alert is saved exactly as today. An edit that sets up 10, down 12 and leaves everything else unchanged is saved today as a contradictory alert. Under the new lines it stops with "下限价必须低于上限价！". numDownLimit carries the mark and the focus, and m_Edit is untouched until the user fixes it.

Edge cases. An existing alert stored with inconsistent values loads as before, but it cannot be saved until it is fixed. That is deliberate, and Cancel still closes without changes. The constructor and SetGoods assign spinner values after the ErrorProvider exists, so their ValueChanged events only clear marks that are not there. The header comment, the class summary and the AddRow summary describe OK and the spinners, so they have to mention the new refusals and the clearing of marks.

Callers construct the form with or without an alert exactly as before, and both constructors keep their signatures. The test helper that finds the open dialog still finds it. A test that presses OK with all fields at 0 would now meet a message box, so the existing UI tests probably still have to be checked for that. New tests should pin down that all-zero values are refused, that equal limits are refused and a single limit accepted, and that a hint with a zero limit is refused. They should also pin down that a cumulative threshold with a base of 0 is refused, and that a refused edit leaves the PredictVigilance fields unchanged and calls no QuoteScoutOption method.

@@ -3,7 +3,9 @@
  * the form starts on QuoteGoodsManager.MainGoods, and the keyboard wizard can replace that goods.
  * With an alert, the goods field is locked and each field is loaded from the alert, clamped to the
  * spinner range. On OK, a new alert is refused if no goods is chosen or the goods is already
- * listed; otherwise it is filled and added. An edited alert is changed in place and passed to
+ * listed. Both new and edited alerts are then refused if their thresholds can never fire or
+ * contradict each other; the field at fault is marked and focused, and nothing is written.
+ * Otherwise a new alert is filled and added, and an edited alert is changed in place and passed to
  * ModifyPredictVigilance.
  */
 using System;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// 添加/修改预警商品: the alert thresholds of one goods. A new alert starts on the main goods;
-    /// typing a code picks another goods. OK adds the alert to (or replaces it in) QuoteScoutOption's list.
+    /// typing a code picks another goods. OK adds the alert to (or replaces it in) QuoteScoutOption's list
+    /// once its thresholds are consistent.
     /// </summary>
     public class AddVigilanceItemForm : Form
     {
+        /// <summary>
+        /// Marks the field that a refused OK complains about; a field's mark clears when its value changes.
+        /// </summary>
+        private ErrorProvider m_Errors;
         /// <summary>
         /// Null when adding; otherwise the alert object that OK writes the fields back into.
         /// </summary>
@@ -119,6 +126,8 @@
                 MessageDialog.Show(this, "该商品已在预警列表中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The thresholds are checked before pv exists, so a refused edit leaves m_Edit untouched.
+            if (!ValidateThresholds()) return;
             PredictVigilance pv = m_Edit ?? new PredictVigilance();
             if (m_Edit == null)
             {
@@ -152,12 +161,57 @@
         }
 
         /// <summary>
+        /// Refuses thresholds that can never fire or that contradict each other, marks the field at
+        /// fault and moves the focus there. Returns true when the alert may be saved.
+        /// </summary>
+        private bool ValidateThresholds()
+        {
+            m_Errors.Clear();
+            bool hasLimit = numUpLimit.Value > 0 || numDownLimit.Value > 0;
+            bool hasExtent = numUpExtent.Value > 0 || numDownExtent.Value > 0
+                || numSwing.Value > 0 || numTurnoverRate.Value > 0;
+            bool hasCumulative = numIncreaseExtent.Value > 0 || numDegressionExtent.Value > 0
+                || numIncreaseUp.Value > 0 || numDegressionDown.Value > 0;
+            // The base price alone is no condition; it only anchors the cumulative checks.
+            if (!hasLimit && !hasExtent && !hasCumulative && !ckEqualizer.Checked)
+                return Reject(numUpLimit, "请至少设置一项预警条件！");
+            // With the lower limit at or above the upper one, every price breaks one of them.
+            if (numUpLimit.Value > 0 && numDownLimit.Value > 0 && numDownLimit.Value >= numUpLimit.Value)
+                return Reject(numDownLimit, "下限价必须低于上限价！");
+            // A trade hint fires when its limit is broken, so it needs a limit to watch.
+            if (cmbUpBargaining.SelectedIndex > 0 && numUpLimit.Value == 0)
+                return Reject(cmbUpBargaining, "设置上破交易提示时必须填写上限价！");
+            if (cmbDownBargaining.SelectedIndex > 0 && numDownLimit.Value == 0)
+                return Reject(cmbDownBargaining, "设置下破交易提示时必须填写下限价！");
+            // The cumulative checks measure from the base price, so a base of 0 leaves them nothing to measure from.
+            if (hasCumulative && numStandard.Value == 0)
+                return Reject(numStandard, "设置累计条件时必须填写基准价！");
+            return true;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            m_Errors.SetError(control, message);
+            MessageDialog.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider belongs to no container, so the form releases it itself.
+            if (disposing && m_Errors != null) m_Errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Adds a two-decimal spinner row; Minimum stays at its default of 0, matching the Clamp
-        /// bounds.
+        /// bounds. Changing the value clears the spinner's error mark.
         /// </summary>
         private NumericUpDown AddRow(TableLayoutPanel table, string caption)
         {
             NumericUpDown num = new NumericUpDown { DecimalPlaces = 2, Maximum = 99999999m, Width = 120 };
+            num.ValueChanged += (s, a) => m_Errors.SetError(num, string.Empty);
             AddRow(table, caption, num);
             return num;
         }
@@ -177,11 +231,14 @@
             ComboBox cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             cmb.Items.AddRange(new object[] { "无", "买入", "卖出" });
             cmb.SelectedIndex = 0;
+            cmb.SelectedIndexChanged += (s, a) => m_Errors.SetError(cmb, string.Empty);
             return cmb;
         }
 
         private void InitializeComponent()
         {
+            // Created first, because the spinners and combos built below clear their marks through it.
+            m_Errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
             txtGoods = new TextBox { Width = 120 };
             txtGoods.KeyPress += txtGoods_KeyPress;
